The registry behaves like an enumeration: each type has a fixed set of named instances, and enum fields store one of their keys. Today the only operation is looking up a single key. Nothing can list the values registered for a type, so a form cannot offer the allowed choices for an enum field. A field also cannot be set from one of those values without handling the raw key string by hand.

Registered values should be listable in the order they were created. Enum fields should expose those values as their choices, report which one a record holds, and store a chosen value safely.

The registry has two static levels. An outer dictionary maps a System.Type to an inner dictionary from key string to RegistryEntry. Register fills both levels. Find reads them with two chained indexers. TypedRegistryEntry<T> builds on this: Create makes a T and files it under typeof(T), and Get casts the result of Find back to T. EnumMember stores a key string as the value of a field for a DataRecord, and GetValue2 resolves that string through Find using EnumType. EnumMember2<T> fixes EnumType to typeof(T) and casts the result.

Every operation here takes a key and returns one instance. Nothing answers the question an enumeration naturally raises: which values exist? A form that shows an enum field needs that list to fill a selector. It also needs to map the record's current value to a position in the list, and a position back to a value. Today a caller would have to know every key in advance, or reach into the private _container.

Reading the inner dictionary's Values would look like the cheapest answer, but I don't want to rely on it. Dictionary<TKey,TValue> does not document its enumeration order. An enum-like list should come out in declaration order, which here is the order Create was called, most likely from static field initialisers on the subclass. Sorting by key would be stable but meaningless for that purpose. So I keep a second static map, _ordered, from type to a List<RegistryEntry>. Register appends to it. The existing _container stays exactly as it is, because Find depends on it.

Where the append goes in Register matters. Today Register sets _strengType and then calls inst.Add, which throws ArgumentException for a key already used under that type. I put the append after inst.Add, so a rejected duplicate never reaches the ordered list and the two structures cannot drift apart. The inner-dictionary creation pattern is repeated for the list: check ContainsKey, otherwise create the list and add it. This matches the style of the surrounding code.

I considered storing an ordinal on each instance instead of keeping a list. Register is protected, though, and nothing stops a subclass from registering one instance under more than one type. A single per-instance ordinal would then be overwritten, much as _strengType already is. Asking the per-type list for a position has no such ambiguity, so positions are always computed from the list.

The new static FindAll(Type) returns the list for a type as a fresh array, so callers can sort or trim it without affecting the registry. For a type with nothing registered it returns an empty array rather than throwing. This deliberately differs from Find. A missing key is a real lookup failure, but "this type has no values yet" is a valid answer to a listing question. A selector with no entries is easier for callers to handle than a KeyNotFoundException. The header comment already warns that registration must come before any lookup. I extend it to describe the ordered listing, and the same caveat applies: if a subclass's initialisers have not run, the list is empty, just as Find would throw.

TypedRegistryEntry<T> gains GetAll, the typed counterpart of Get. It calls FindAll(typeof(T)) and casts each element to T in a loop. It uses typeof(T) rather than a runtime type for the same reason Get does, so each element is exactly the instance Get returns for its key. If something other than a T were ever filed under typeof(T), the cast would throw, which is how Get already behaves.

On the field side, EnumMember gets GetChoices, which returns FindAll(EnumType). It also gets GetChoiceKeys, the same list as key strings, since key strings are what the field actually stores and what callers would bind or display. GetChoiceIndex returns the position of the record's current value by running Array.IndexOf over GetChoices with the result of GetValue2. Because it goes through GetValue2, every failure stays as it is today. A record with no value throws KeyNotFoundException from the value dictionary. A non-string value fails the cast. An unknown key throws from Find. Any entry Find returns was appended to the ordered list by the same successful Register, so the index is never -1 for values that resolve.

SetChoice(A, index) works the other way. It takes the choice at the given position and stores its key through SetValue. An index outside the list raises ArgumentOutOfRangeException before the record is touched, with a message naming EnumType. Because it goes through SetValue, it inherits that method's Add semantics: a record that already holds a value still needs RemoveValue first. I keep that, since changing SetValue into an overwrite would change behaviour for every FormField, not just enum ones.

EnumMember2<T> gets the typed pair. GetTypedChoices returns TypedRegistryEntry<T>.GetAll(). SetTypedValue(A, value) finds the value's position among those choices and passes it to SetChoice. A value that is not among them is rejected with ArgumentException before anything is stored. That covers a T built with new() but never passed through Create, whose GetKey is still null, and also a null argument. Storing value.GetKey() directly would silently write a null key or a key belonging to a different registration, and GetTypedValue would later fail on it. Routing through the position keeps a single path for writing enum fields, and whatever SetTypedValue writes is guaranteed to resolve again.

Here is an example. Say a subclass calls Create("Local") and then Create("Remote"). Currently Find(typeof(T), "Remote") returns the second instance, and there is no way to get both. With the new lines, FindAll(typeof(T)) returns an array of length 2 with the Local instance first. On a field of type EnumMember2<T>, GetChoiceKeys gives "Local" and "Remote" in that order. A record whose stored value is "Remote" gets a GetChoiceIndex of 1. SetChoice on a fresh record with index 2 throws ArgumentOutOfRangeException, while index 0 stores "Local". FindAll for a type that never had anything registered returns an empty array, whereas Find on that type still throws KeyNotFoundException as before.

Nothing existing changes shape. Find, Get, GetKey, GetValue2, GetTypedValue and the FormField value methods keep their signatures, results and exceptions. The SQL helpers that call GetKey on registered values, and that pass FormField instances to their builders, see exactly what they see today.

Tests should pin down the following. Listing follows Create order, not key order. A duplicate key rejected by Register leaves the list unchanged. FindAll copies are independent of the registry. Listing an unregistered type gives an empty array. GetChoiceIndex and SetChoice round-trip for every position. SetChoice rejects -1 and Length. SetTypedValue rejects both a hand-built T and null without leaving a value on the record.

@@ -4,7 +4,9 @@
  * TypedRegistryEntry<T>.Create builds a T and files it under typeof(T) and the key; Get looks it
  * up again by the same pair. EnumMember keeps such a key string as a field value for a DataRecord
  * and resolves it through the same table. Registration must come before any lookup, because Find
- * indexes the dictionaries directly.
+ * indexes the dictionaries directly. Each type also keeps its instances in registration order, so
+ * FindAll and TypedRegistryEntry<T>.GetAll can list them like the members of an enum, and an
+ * EnumMember can offer them as the choices of a field and store one by position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         // Gestionador de sub-types
         static System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.Dictionary<string, RegistryEntry>> _container
             = new System.Collections.Generic.Dictionary<Type, System.Collections.Generic.Dictionary<string, RegistryEntry>>();
+
+        // Orden de registro por sub-type: el orden de enumeracion de un Dictionary no esta garantizado
+        static System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<RegistryEntry>> _ordered
+            = new System.Collections.Generic.Dictionary<Type, System.Collections.Generic.List<RegistryEntry>>();
 
         /// <summary>
         /// Key this entry was filed under; it stays null until Register runs.
@@ -54,6 +60,16 @@
             }
             _strengType = _strValue;
             inst.Add(_strValue, this);
+
+            // solo se llega aqui si la clave era nueva para el type, asi la lista sigue al diccionario
+            System.Collections.Generic.List<RegistryEntry> order;
+            if (_ordered.ContainsKey(subObjectType)) order = _ordered[subObjectType];
+            else
+            {
+                order = new System.Collections.Generic.List<RegistryEntry>();
+                _ordered.Add(subObjectType, order);
+            }
+            order.Add(this);
         }
 
         internal string GetKey()
@@ -68,6 +84,19 @@
         internal static RegistryEntry Find(System.Type objectType, string _strTipo)
         {
             return _container[objectType][_strTipo];
+        }
+
+        /// <summary>
+        /// Returns the instances registered under objectType in the order Register filed them.
+        /// Unlike Find, a type with nothing registered yet gives an empty array instead of throwing,
+        /// since an empty list of values is a valid answer. The array is a copy, so callers may
+        /// change it without touching the registry.
+        /// </summary>
+        internal static RegistryEntry[] FindAll(System.Type objectType)
+        {
+            System.Collections.Generic.List<RegistryEntry> order;
+            if (!_ordered.TryGetValue(objectType, out order)) return new RegistryEntry[0];
+            return order.ToArray();
         }
     }
 
@@ -96,6 +125,18 @@
         {
             object tx = RegistryEntry.Find(typeof(T), _strDefaultSyncEnvironment);
             return (T)tx;
+        }
+
+        /// <summary>
+        /// Lists every T that Create has registered so far, in creation order. Looks up by typeof(T)
+        /// like Get, so each element is the instance Get would return for its key.
+        /// </summary>
+        internal static T[] GetAll()
+        {
+            RegistryEntry[] all = RegistryEntry.FindAll(typeof(T));
+            T[] result = new T[all.Length];
+            for (int i = 0; i < all.Length; i++) result[i] = (T)all[i];
+            return result;
         }
     }
 
@@ -179,6 +220,47 @@
         {
             return RegistryEntry.Find(EnumType, (string)GetValue(A));
         }
+
+        /// <summary>
+        /// The values this field may hold: every instance registered under EnumType, in
+        /// registration order. Empty while nothing has been registered for EnumType.
+        /// </summary>
+        internal RegistryEntry[] GetChoices()
+        {
+            return RegistryEntry.FindAll(EnumType);
+        }
+
+        /// <summary>
+        /// The keys of GetChoices, in the same order; these are the strings the field stores.
+        /// </summary>
+        internal string[] GetChoiceKeys()
+        {
+            RegistryEntry[] choices = GetChoices();
+            string[] keys = new string[choices.Length];
+            for (int i = 0; i < choices.Length; i++) keys[i] = choices[i].GetKey();
+            return keys;
+        }
+
+        /// <summary>
+        /// Position of the record's current value within GetChoices. Resolves the value through
+        /// GetValue2, so it throws the same way when no value is set or the key is unknown.
+        /// </summary>
+        internal int GetChoiceIndex(DataRecord A)
+        {
+            return System.Array.IndexOf(GetChoices(), GetValue2(A));
+        }
+
+        /// <summary>
+        /// Stores the key of the choice at position index for the record. Goes through SetValue,
+        /// so a record that already has a value must have it removed first.
+        /// </summary>
+        internal void SetChoice(DataRecord A, int index)
+        {
+            RegistryEntry[] choices = GetChoices();
+            if (index < 0 || index >= choices.Length)
+                throw new ArgumentOutOfRangeException("index", index, "No value is registered at this position for " + EnumType.Name);
+            SetValue(A, choices[index].GetKey());
+        }
     }
 
     // Restriccion de valores
@@ -195,6 +277,27 @@
         {
             return (T)GetValue2(A);
         }
+
+        /// <summary>
+        /// Same list as GetChoices, typed as T.
+        /// </summary>
+        internal T[] GetTypedChoices()
+        {
+            return TypedRegistryEntry<T>.GetAll();
+        }
+
+        /// <summary>
+        /// Stores value's key for the record. value must be one of the registered T instances;
+        /// anything else, including an instance built without Create or null, is rejected before
+        /// the record is touched.
+        /// </summary>
+        internal void SetTypedValue(DataRecord A, T value)
+        {
+            int index = System.Array.IndexOf(GetTypedChoices(), value);
+            if (index < 0)
+                throw new ArgumentException("The value is not registered under " + typeof(T).Name, "value");
+            SetChoice(A, index);
+        }
     }
 
     #endregion
